The rhythm test helper can only start a single-player game. Peer scoring is checked only by sending the score messages directly, so nothing confirms that real on-beat taps pay more when peers are connected. I want the helper to start the rhythm game with a chosen number of peers, and a case showing that judged taps are paid at the multiplied rate.

Today `Rhythm(game)` boots the scene, builds the main script, waits for `rm.play`, releases the touch and returns. It never touches `bumpControl.connectCount`. The multiplier test sets `connectCount = peers` itself, right after the helper returns. It then sends `greatScoreAdd` and `okScoreAdd` straight to the game object and checks only their sum. That shows the scoring routines multiply, but not that a tap on frame 41 is judged Great and paid at the peer rate. That tap-and-judge path is the one a player actually exercises, and it is checked only with no peers.

I'll give the helper a `peers` parameter that defaults to 0, and set `connectCount` from it after the closing `Release`. That is the same point where the multiplier test sets it now, so "only the scoring after the helper sees it" stays true. The doc comment states this. I'm keeping the setting after `RunUntil` on purpose rather than before `Scene.Build`. Setting it earlier could change how the game starts, and it would change what the existing multiplier cases measure. The multiplier test then calls `Rhythm(game, peers)` instead of assigning the static itself, and its comment moves to say the helper does it.

There is a side effect. With the default, every `Rhythm()` call now pins `connectCount` to 0 once play has begun. The first rhythm test expects 5 points for a Great, which only holds with no peers, and the jump test leaves `connectCount` at 2. Whether `Scene.Boot` already clears it still has to be checked. Either way the rhythm tests no longer depend on what an earlier test left behind. Existing callers pass one argument or none, so they compile as before.

The new case repeats the tap sequence from the single-player test with one peer and then two. Under the present lines there is no way to express it through the helper. With one peer, `TapAfter(41)` should give (1, 0, 10) for great count, OK count and score. `TapAfter(47)` should give (1, 1, 12), and `TapAfter(25)` should leave (1, 1, 12) unchanged. With two peers the same steps give 15, then 18, then 18. The single-player run gives 5, 6 and 6. These numbers follow the game 4 rates the multiplier test already states: 5 per Great and 1 per OK, times peers + 1.

The test should pin down three things. The judgement counts must stay the same whatever the peer count, since peers change the pay and not the timing. The score must be multiplied per judgement, not once at the end. The unscored tap must add nothing, even with peers. I leave game 7 out of the new case because its beat timing is not established anywhere else, while frames 41 and 47 are known for game 4.

@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// At 0.01 s a frame, 100 frames make a second of game time; the BGM lasts 2 s. The closing
-    /// Release ends the touch, and its released flag lasts only for the next frame.
-    /// </summary>
-    static RhythmMain Rhythm(string game = "4")
+    /// Release ends the touch, and its released flag lasts only for the next frame. connectCount
+    /// is set to peers only after play has begun, so just the scoring after the helper sees it.
+    /// </summary>
+    static RhythmMain Rhythm(string game = "4", int peers = 0)
     {
         var gw = Scene.Boot();
         gw.GAME_ID = game;
@@ -28,6 +29,7 @@
         rm.BgmSource.length = 2;
         Assert.True(EngineHost.RunUntil(() => rm.play));
         EngineHost.Release();
+        bumpControl.connectCount = peers;
         return rm;
     }
 
@@ -81,16 +83,32 @@
         // with two. Game 7 pays 15 and 3 with no peers.
         foreach (var (game, peers, great, ok) in new[] { ("7", 0, 15, 3), ("4", 0, 5, 1), ("4", 1, 10, 2), ("4", 2, 15, 3) })
         {
-            var rm = Rhythm(game);
-            // connectCount is set after the helper's frames, so only the scoring calls below see
+            // The helper sets connectCount after its frames, so only the scoring calls below see
             // it.
-            bumpControl.connectCount = peers;
+            var rm = Rhythm(game, peers);
             rm.gameObject.SendMessage("greatScoreAdd");
             rm.gameObject.SendMessage("okScoreAdd");
             Assert.Equal(great + ok, GlobalWork.Score);
             // An instance of grpref must be in the scene, named with the (Clone) suffix that
             // EngineHost.Clone adds.
             Assert.NotNull(GameObject.Find("grpref(Clone)"));
+        }
+    }
+
+    [Fact]
+    public void Rhythm_TapsWithPeers_PayMorePerJudgement()
+    {
+        // The same taps as the single-player game: frame 41 is Great, 47 frames later is OK and
+        // 25 later counts for nothing. Game 4 pays 10 and 2 with one peer, 15 and 3 with two.
+        foreach (var (peers, great, ok) in new[] { (1, 10, 2), (2, 15, 3) })
+        {
+            Rhythm("4", peers);
+            TapAfter(41);
+            Assert.Equal((1, 0, great), (GlobalWork.GreatCount, GlobalWork.OKCount, GlobalWork.Score));
+            TapAfter(47);
+            Assert.Equal((1, 1, great + ok), (GlobalWork.GreatCount, GlobalWork.OKCount, GlobalWork.Score));
+            TapAfter(25);
+            Assert.Equal((1, 1, great + ok), (GlobalWork.GreatCount, GlobalWork.OKCount, GlobalWork.Score));
         }
     }
 
